Report data can only be typed as text, whole numbers or decimals. A column declared as "dt_date", "dt_boolean" or "dt_double" silently becomes a text column, and date, boolean or floating-point parameters and column values are stored exactly as passed. Templates therefore cannot sort or filter by date, format dates, test flags or do floating-point arithmetic on this data. We need date, boolean and double columns, with parameter and row values converted to those types the same forgiving way integers and decimals already are. Existing integer, decimal and text handling must not change.

Typing in this class happens in two places that do not talk to each other. AddDataSetForDesign turns a "name;type" line into a DataTable column. Its switch recognises only DT_INTEGER and DT_DECIMAL, and everything else becomes System.String. AddParameter and AddDataSetRow then convert incoming values, and each has its own copy of an if/else chain that handles Int32 and Decimal only. On a conversion failure both fall back to a boxed 0. Any other declared type passes the value through untouched.

The design path has no way to ask for a date, a flag or a double, and a misspelled or unsupported type name silently gives a string column. The row and parameter path can already receive those types: AddDataSet accepts any Type array, and AddParameter accepts any Type. Values for those types are never coerced, though. The caller's strings end up in a DateTime or Boolean column, and Rows.Add either throws or stores whatever the DataTable's own conversion makes of them. For parameters the raw string goes to SetParameterValue, and any failure there is swallowed.

Two examples show the gap. AddDataSetForDesign("Goods", "Shipped;dt_date") today makes a String column Shipped. Adding a row with { "Shipped", "2024-03-01" } stores the text "2024-03-01", and a template that groups or formats by date gets a string. With the new mapping the column is DateTime, and the same row value goes through Convert.ToDateTime and is stored as a DateTime for March 1st. Likewise, AddParameter("Paid", "1", typeof(bool)) today stores the string "1". After the change it stores true.

The natural shape comes from the duplication already in the file. The Int32/Decimal chain is written out once in AddParameter and again in AddDataSetRow, with identical fallbacks. Adding three more types to both copies would double the drift risk. So I am pulling the conversion into one private static helper, ConvertValue(Object, Type), that both call sites use. It is static because it uses no instance state, like PrepareData. It returns the converted value, or the value unchanged for types it does not know.

I considered letting the DataTable do the coercion, since Rows.Add already converts compatible values. That would not help parameters, which never pass through a DataTable. It would also make a bad date throw out of AddDataSetRow instead of falling back, which contradicts the forgiving style every other branch in this class follows. Keeping the conversion explicit and under our control is more consistent.

The existing branches must behave exactly as before. The Int32 branch still returns Convert.ToInt32 of the value, or a boxed int 0 when that throws. The Decimal branch returns Convert.ToDecimal, or that same boxed int 0, not 0m, because that is what the old code stored. A decimal column given "abc" therefore still receives int 0, which the DataTable converts on insert. A decimal parameter still carries an int 0, as it does today. Null input is unchanged too: Convert.ToInt32(null) and Convert.ToDecimal(null) return 0, so a key present with a null value still yields 0, as before.

For the new types I have to pick fallbacks. Double mirrors the numeric ones and falls back to 0. Its catch returns 0d so the stored value is at least the declared type. Boolean falls back to false. DateTime has no sensible zero. DateTime.MinValue would print as year 1 in a report and is worse than empty, so a date that cannot be converted becomes null.

There is also a trap in Convert.ToDateTime(null), which returns DateTime.MinValue rather than throwing. So the DateTime branch checks for null or DBNull first and returns null without calling Convert. In a row, null in a DateTime column becomes DBNull on Rows.Add, which is how a column with no matching key already ends up. Convert.ToDateTime("") throws FormatException, so an empty string also falls back to null.

Booleans need one extra allowance. Convert.ToBoolean on a string only accepts "True"/"False" in any case, with surrounding spaces trimmed, so "1" and "0" would throw and fall back to false. Data that arrives from other systems often uses 1/0 flags, and silently turning "1" into false would be a nasty surprise. So when the value is a string, the branch trims it and maps "1" to true and "0" to false before falling through to Convert.ToBoolean. Numeric values such as an int 1 already convert correctly through Convert.ToBoolean, since non-zero is true.

Culture matters for strings. Convert.ToDateTime and Convert.ToDouble use the current culture, exactly as the existing Convert.ToInt32 and Convert.ToDecimal calls do. I am not introducing invariant parsing for the new types, because that would make them behave differently from the old ones. ISO-style dates such as "2024-03-01" parse under all common cultures. A string like "1.5" under a comma-decimal culture is read with "." as a group separator and gives 15, as it already does for decimals.

In AddDataSetForDesign the switch gains DT_DOUBLE, DT_BOOLEAN and DT_DATE, mapping to System.Double, System.Boolean and System.DateTime. They are written with Type.GetType("System.…") as the surrounding code does. The type text is still upper-cased before the switch, so "dt_date" works, and unknown names still default to String. The comment that says only DT_INTEGER and DT_DECIMAL give a non-string type becomes false and has to list all five. The comment in AddParameter that says only Int32 and Decimal are converted must go along with the chain it describes. The usage example at the top of AddDataSetForDesign and the class header should also mention the new types so a maintainer knows they exist.

For callers there is one observable change. A design string that already used dt_date, dt_boolean or dt_double got a String column until now and gets a typed column from here on. Values are converted, or fall back, instead of being kept as text. The known callers use only plain names, dt_integer and dt_decimal. The example program's row with Qty "3" and Price 12.5m still stores 3 and 12.5, and the tests pass an int parameter and tables with only string and integer columns. AddDataSet with explicit DateTime, Boolean or Double types also starts converting row values through the helper. That is the same feature reaching the other way of declaring a table, and it was previously inconsistent.

The Rows.Add comment in AddDataSetRow stays accurate. Rows.Add is still outside any try, but the helper now catches everything for the five known types, so only values for other column types can still throw to the caller. PrepareData needs nothing new. It already copies m_DataType onto each Parameter and passes the stored value to SetParameterValue, and it registers whatever DataTable exists.

A test should pin these down. A dt_date column receives "2024-03-01" as a DateTime, and an unparseable date or a null value leaves DBNull. A dt_boolean column maps "1", "0", "TRUE" and "yes" to true, false, true and false. A dt_double column maps "abc" to 0. Integer and decimal parameters and columns keep their existing values and fallbacks, including the boxed int 0 for a bad decimal. Unknown type names such as "dt_money" still produce String columns.

@@ -1,6 +1,7 @@
 /*
  * Collects report input in static fields shared by every instance: a template path, typed
- * parameters and named DataTables. It then hands that input to a FastReport report to save,
+ * parameters and named DataTables (string, integer, decimal, double, boolean and date values are
+ * supported). It then hands that input to a FastReport report to save,
  * preview, print or design it. Callers set the template with SetFileName, add parameters with
  * AddParameter, define tables with AddDataSet or AddDataSetForDesign, and fill them with
  * AddDataSetRow; rows can only go into a table that was defined first. Each output method creates
@@ -91,34 +92,11 @@
             param.m_stName = stName;
             param.m_DataType = DataType;
 
-            // Int32 and Decimal values are converted now so the stored value matches the declared
-            // type; any other type keeps the value as given. For example, with Int32 the value
-            // "12" becomes 12, 3.7 becomes 4, and "abc" throws and falls back to 0.
-            if (DataType == Type.GetType("System.Int32"))
-            {
-                try
-                {
-                    _oValue = Convert.ToInt32(_oValue);
-                }
-                catch
-                {
-                    _oValue = 0;
-                }
-
-            }
-            else if (DataType == Type.GetType("System.Decimal"))
-            {
-                try
-                {
-                    _oValue = Convert.ToDecimal(_oValue);
-                }
-                catch
-                {
-                    _oValue = 0;
-                }
-            }
-
-            param.m_Value = _oValue;
+            // Int32, Decimal, Double, Boolean and DateTime values are converted now so the stored
+            // value matches the declared type; any other type keeps the value as given. For
+            // example, with Int32 the value "12" becomes 12, 3.7 becomes 4, and "abc" throws and
+            // falls back to 0.
+            param.m_Value = ConvertValue(_oValue, DataType);
 
             // A second parameter with an existing name makes Add throw; the exception is
             // swallowed, so the first parameter and its value stay.
@@ -140,7 +118,8 @@
         {
 
             // stCols holds one column per line as "name;type". For example,
-            // "Qty;dt_integer\nTitle" gives an Int32 column Qty and a String column Title.
+            // "Qty;dt_integer\nTitle\nShipped;dt_date" gives an Int32 column Qty, a String column
+            // Title and a DateTime column Shipped.
             if (string.IsNullOrEmpty(stCols))
                 return;
 
@@ -167,8 +146,9 @@
 
                 stColName = ColInfo[0];
                 stColType = "DT_STRING";
-                // The type is upper-cased, so matching ignores case; only DT_INTEGER and
-                // DT_DECIMAL map to a non-string type, and any other text gives String.
+                // The type is upper-cased, so matching ignores case; only DT_INTEGER, DT_DECIMAL,
+                // DT_DOUBLE, DT_BOOLEAN and DT_DATE map to a non-string type, and any other text
+                // gives String.
                 if (ColInfo.Count() > 1)
                     stColType = ColInfo[1].ToUpper();
 
@@ -181,6 +161,15 @@
                         break;
                     case "DT_DECIMAL":
                         FieldType = Type.GetType("System.Decimal");
+                        break;
+                    case "DT_DOUBLE":
+                        FieldType = Type.GetType("System.Double");
+                        break;
+                    case "DT_BOOLEAN":
+                        FieldType = Type.GetType("System.Boolean");
+                        break;
+                    case "DT_DATE":
+                        FieldType = Type.GetType("System.DateTime");
                         break;
                 }
 
@@ -288,28 +277,7 @@
                     continue;
 
                 //приведем значение к нужному типу
-                if (dt.Columns[i].DataType == Type.GetType("System.Decimal"))
-                {
-                    try
-                    {
-                        value = Convert.ToDecimal(value);
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
-                }
-                else if (dt.Columns[i].DataType == Type.GetType("System.Int32"))
-                {
-                    try
-                    {
-                        value = Convert.ToInt32(value);
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
-                }
+                value = ConvertValue(value, dt.Columns[i].DataType);
 
                 row[i] = value;
             }
@@ -317,6 +285,91 @@
             // Rows.Add is not inside a try, so a value the DataTable cannot store in its column
             // type throws to the caller.
             dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Convert value to the declared parameter or column type
+        /// </summary>
+        /// <param name="_oValue"></param>
+        /// <param name="DataType"></param>
+        /// <returns></returns>
+        private static Object ConvertValue(Object _oValue, Type DataType)
+        {
+            // Int32, Decimal and Double fall back to 0 and Boolean to false when the value cannot
+            // be converted; a missing or unconvertible date becomes null. Any other type keeps the
+            // value as given.
+            if (DataType == Type.GetType("System.Int32"))
+            {
+                try
+                {
+                    return Convert.ToInt32(_oValue);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+            else if (DataType == Type.GetType("System.Decimal"))
+            {
+                try
+                {
+                    return Convert.ToDecimal(_oValue);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+            else if (DataType == Type.GetType("System.Double"))
+            {
+                try
+                {
+                    return Convert.ToDouble(_oValue);
+                }
+                catch
+                {
+                    return 0d;
+                }
+            }
+            else if (DataType == Type.GetType("System.Boolean"))
+            {
+                // "1" and "0" are accepted as well as "true" and "false" in any case.
+                string stValue = _oValue as string;
+                if (stValue != null)
+                {
+                    stValue = stValue.Trim();
+                    if (stValue == "1")
+                        return true;
+                    if (stValue == "0")
+                        return false;
+                }
+
+                try
+                {
+                    return Convert.ToBoolean(_oValue);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else if (DataType == Type.GetType("System.DateTime"))
+            {
+                // Convert.ToDateTime(null) gives DateTime.MinValue, so empty values are kept null.
+                if (_oValue == null || _oValue is DBNull)
+                    return null;
+
+                try
+                {
+                    return Convert.ToDateTime(_oValue);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            return _oValue;
         }
 
         /// <summary>
